The grid's resizing name is built only from a column's heading. A column with no heading, such as one holding buttons or tick boxes, therefore gets a name with a gap where the column should be, and two such columns cannot be told apart. The grid's wording should be able to name such a column by its place, counted from one and written the way the view writes its other counts. Columns with a heading keep their present name, and existing users of the wording carry on unchanged. A place below one should be refused.

The record carries `ResizeColumn` as a `Func<string, string>`, so the only thing a grid can hand over is a piece of text. The comment in `From` says what happens next: the column the delegate carries is filled into the translation on each call. That works while the text is a real heading. When the heading is empty, the translation is filled with nothing, and whoever relies on the name, most likely a screen reader user, hears that something can be resized but not what.

The cause is that the signature has no room for anything but the heading. A delegate given an empty string cannot know whether it belongs to the second column or the seventh, so no cleverness inside it can repair the name. The position has to arrive alongside the heading, and the choice between the two belongs here, with the rest of the grid's words, so that each grid does not invent its own substitute.

I considered widening `ResizeColumn` to take both values, or adding another positional member to the record. Either would break code that calls the delegate or uses the constructor. A method beside it, `ResizeColumnAt`, leaves `ResizeColumn` as it is and calls through it, so the translation is the same in both cases and only the text put into it differs. A dedicated phrase for unnamed columns might read better in some languages, but it needs a new string key and a translation in every language, which lies outside this type. The existing phrase with a number in it is already a clear gain.

The number should look like the other numbers on the grid, and the caption delegate passes its figures through `formatter.Count`. The method is an instance member and the record does not keep the formatter, so I need one small delegate, `ColumnPosition`, set in `From` to use that same call. I make it an init property with a default that writes invariant digits, because an instance built directly through the constructor would otherwise hold a null there. The view models I know of build their chrome through `From`, so they get the formatter's version without being touched. The property does take part in the record's equality and printed form, but I see no reason for anyone to compare these instances.

Take an unnamed third column. Today the best a grid can do is `ResizeColumn("")`, which fills the column slot with an empty string. With the new method, `ResizeColumnAt("", 3)` fills it with whatever `formatter.Count(3)` returns, or with `3` on a directly built instance. For a named column, `ResizeColumnAt("Price", 3)` passes `Price` on, exactly as `ResizeColumn("Price")` does, and the position plays no part in the text.

Null and whitespace-only headings count as missing, since a heading of spaces reads as badly as none. A real heading is passed on untrimmed, so its name matches the present one. The likeliest mistake is a grid passing its zero-based index, which would call the first column 0 and put every later one out by one. I refuse any position below one, and I do so even when there is a heading, so that the mistake surfaces on the first ordinary column and does not wait for an unnamed one.

The comment about the three delegates needs mending, because a fourth now exists that only writes a number and translates nothing. Tests should pin a named column giving the same text as `ResizeColumn`, null, empty and blank headings all giving the formatted position, a directly built instance giving plain digits, and position 0 throwing with or without a heading. Grids keep their present names until they call the new method, so the places that draw resize handles still have to be checked and moved over.

@@ -5,7 +5,8 @@
 namespace TalroVia.Presentation.Views;
 
 /// <summary>The grid's own words: chips, export labels, ordering and resizing names. Built once per view and
-/// translated when resolved.</summary>
+/// translated when resolved. A column without a heading can be named by its place through
+/// <see cref="ResizeColumnAt"/>.</summary>
 public sealed record TableChromeText(string ExportPdf, string ExportExcel, string ExportCsv, string ExportGroup,
     string SelectPage, string SelectAll, string Deselect, string SelectionGroup,
     Func<int, string> SelectedCount,
@@ -14,6 +15,26 @@
     Func<string, string> ResizeColumn,
     Func<int, int, int, string> PagerCaption)
 {
+    /// <summary>How a column's place is written when it stands in for a missing heading. <see cref="From"/> writes it
+    /// through the view's formatter; an instance built directly gets plain digits.</summary>
+    public Func<int, string> ColumnPosition { get; init; } =
+        position => position.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The resizing name of a column that may have no heading, such as one of buttons or tick boxes: the
+    /// heading where there is one, otherwise the column's place in the grid, counted from one.</summary>
+    public string ResizeColumnAt(string? heading, int position)
+    {
+        // Refused even when there is a heading, so a grid that passes its zero-based index is caught
+        // on its first column rather than only when an unnamed one turns up.
+        if (position < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Columns are counted from one.");
+        }
+
+        // One translation serves both cases; only the text standing for the column differs.
+        return ResizeColumn(string.IsNullOrWhiteSpace(heading) ? ColumnPosition(position) : heading);
+    }
+
     /// <summary>One instance for a view, counted through its formatter.</summary>
     public static TableChromeText From(ILocaliser localiser, IValueFormatter formatter)
     {
@@ -22,8 +43,9 @@
         ArgumentNullException.ThrowIfNull(localiser);
         ArgumentNullException.ThrowIfNull(formatter);
 
-        // Fixed strings are resolved once, here; the three delegates resolve on every call so the
-        // count, column or range they carry is filled into the translation each time.
+        // Fixed strings are resolved once, here; the count, resize and caption delegates resolve on
+        // every call so the count, column or range they carry is filled into the translation each
+        // time. The column position is only a number, so it is formatted and never translated.
         return new TableChromeText(
             localiser.Text(TableStringKeys.ExportPdf), localiser.Text(TableStringKeys.ExportExcel),
             localiser.Text(TableStringKeys.ExportCsv), localiser.Text(TableStringKeys.ExportGroup),
@@ -40,7 +62,11 @@
                 new Dictionary<string, string>(StringComparer.Ordinal)
                 {
                     ["from"] = formatter.Count(from), ["to"] = formatter.Count(to), ["total"] = formatter.Count(total),
-                }));
+                }))
+        {
+            // Written like the counts above, so a column's number matches the other figures on the grid.
+            ColumnPosition = position => formatter.Count(position),
+        };
     }
 
     /// <summary>The export sheet's footer line (‘Page 1 of 47’), evaluated per page as the document is written.</summary>
